In the add-product dialog, closing the product list without picking anything loses the product already chosen. Its name and code stay in the boxes and the add button stays active, but the id becomes zero, so the user can add an item that points at no product. Closing the list empty-handed should leave the earlier choice fully intact. The quantity box and add button should be usable only while a product is chosen, including when the window is shown again. Closing through the title bar should also never report Zapisane as true because of an earlier showing.

The fault starts in btLista_Click. Once the list dialog returns, the handler assigns mListaTowarow.mId_ straight to mId and only afterwards asks whether the value is nonzero. The comment on the method says that zero means nothing was picked and that the boxes then keep the previously shown product. So the id and the visible text part ways exactly when the user changes their mind, and nothing on screen shows it.

Take a dialog holding product 15, with the list opened and closed without a pick. Under the present lines mId goes from 15 to 0, Przepisz is skipped, the boxes still describe product 15, and btDodaj keeps the enabled state it got when 15 was loaded. Pressing it probably hands the caller a name and a quantity with id 0. With the new lines the zero is never stored: mId stays 15 and agrees with the boxes. If the user picks 22 instead, both versions store 22 and run Przepisz.

The Load handler has the same sequence after its own list dialog, with a slightly different weakness. There mId is already zero on entry, so no id is lost, but the branch only ever sets txtIlosc.Enabled and btDodaj.Enabled to true and does nothing when there was no pick. On a fresh window that is probably harmless, since the controls presumably start out disabled. On an instance shown a second time with mId 0, they remain enabled from the earlier product, and the user can again add nothing at all.

Zapisane has a related leftover. Its comment states that closing through the title bar leaves the earlier value. If one showing ends with the add button and the same instance is shown again and dismissed with the title bar, the caller reads true for a dialog the user abandoned. Load is the natural place to clear it, because ShowDialog raises Load on each showing. I clear the flag at the start, before any list opens, so the true that btDodaj_Click sets later in the same showing is untouched.

For the pick itself I want one private method, PrzyjmijWybor, used by both handlers. It receives the id from the list, stores it and calls Przepisz only when it is nonzero, then sets both controls from whether mId is nonzero. Passing the id as an argument keeps the method away from the nullable list field. Fixing each handler separately would also work, but these two blocks already repeat each other, and the rule about when adding is allowed should not be able to drift between them.

I considered clearing the boxes and disabling the button when nothing is picked, which would also make id and text agree. That punishes the user for merely looking at the list, and it would probably discard a quantity or serial number already typed. Refusing the add with a message when the id is zero would be late as well, since the chosen product would already be gone. Keeping the earlier product is what closing a picker normally means.

One effect reaches callers: after an empty-handed visit to the list followed by cancelling, mId now still holds the earlier product rather than zero. Any caller that tests mId instead of Zapisane to detect a cancel would notice, so that is worth checking, though Zapisane is the property meant for that question. A real pick still goes through Przepisz as before, and the focus calls after the pick stay where they are. The comments on Zapisane and btLista_Click describe the old outcomes and have to change too.

A test should pin down four cases: an id of 15 surviving a list result of 0, an id of 15 replaced by 22, a window reused with id 0 and no pick ending with both controls disabled, and Zapisane reading false after a second showing closed from the title bar. The first three need some stand-in for the list dialog, because the handlers open it modally.

@@ -86,8 +86,8 @@
     }
 
     /// <summary>
-    /// Set true only by btDodaj_Click and false by btAnuluj_Click; closing through the title bar
-    /// leaves the earlier value, false by default.
+    /// Set true only by btDodaj_Click. Load and btAnuluj_Click set it false, so closing through
+    /// the title bar never reports a product added in an earlier showing.
     /// </summary>
     private bool mZapisane;
     public bool Zapisane
@@ -132,8 +132,8 @@
 
     /// <summary>
     /// A live list is refreshed with NoweDane before reuse, while a disposed one is replaced. The
-    /// chosen id comes from mId_, and zero means nothing was picked. In that case mId becomes zero
-    /// but the boxes keep the previously shown product.
+    /// chosen id comes from mId_, and zero means nothing was picked. In that case both mId and the
+    /// boxes keep the previously chosen product.
     /// </summary>
     private void btLista_Click(object sender, EventArgs e)
     {
@@ -159,15 +159,27 @@
             mListaTowarow.Uzyj = true;
             mListaTowarow.ShowDialog(this);
         }
-        mId = mListaTowarow.mId_;
-        if (mId != 0)
-        {
+        PrzyjmijWybor(mListaTowarow.mId_);
+        txtNazwa.Focus();
+
+    }
+
+    /// <summary>
+    /// Takes over the id returned by the product list. Zero means nothing was picked and leaves
+    /// the current product as it is. Quantity and adding are available only with a product chosen.
+    /// </summary>
+    private void PrzyjmijWybor(int wybrany)
+    {
+        if (wybrany != 0)
+        {
+            mId = wybrany;
             Przepisz();
-            txtIlosc.Enabled = true;
-            btDodaj.Enabled = true;
-        }
-        txtNazwa.Focus();
-
+        }
+
+        // A window shown again may still have these enabled for an earlier product.
+        bool jestTowar = mId != 0;
+        txtIlosc.Enabled = jestTowar;
+        btDodaj.Enabled = jestTowar;
     }
 
     /// <summary>
@@ -240,6 +252,9 @@
     {
         var OF = new Class.ObslugaFormy(this, nazwaFormy);
         OF.OdczytaniePozycji();
+
+        // Load runs on every ShowDialog, so a result from an earlier showing is dropped here.
+        mZapisane = false;
 
 
         czyBrutto = mDanePodstawowe.mParametry.CzyJestLogiczna("brutto", 0);
@@ -272,12 +287,7 @@
                 mListaTowarow.Uzyj = true;
                 mListaTowarow.ShowDialog(this);
             }
-            mId = mListaTowarow.mId_; if (mId != 0)
-            {
-                Przepisz();
-                txtIlosc.Enabled = true;
-                btDodaj.Enabled = true;
-            }
+            PrzyjmijWybor(mListaTowarow.mId_);
             txtIlosc.Focus();
         }
 
